A row for a direct data source in the monitoring grid holds its address and its port as two unrelated values, and for a listening source there is a port and no address at all. Anyone who wants to read, search for or copy the place a source connects to has to piece it together. Each row should also offer the connection as one ready text, for example 10.0.0.5:4001, with a clear form for rows that have only a port, and nothing when the configuration is incomplete. Existing row values must stay as they are.

The row item takes its network details from the config in two branches of a switch on the data source type. For DirectAdm1 it sets Port in both modes and Address only when ListenMode is false. For DirectMsgTcp it sets Port alone. Any other type leaves both null. So the information is there, but only as a string and a nullable int that happen to sit on the same object, and nothing on the row says how the two belong together.

That matters because the two values mean something only as a pair. A port of 4001 beside an empty address can be a listening source, or it can be a client whose address was never filled in, and those are different situations for whoever is looking at the grid. The mode does show up as a suffix on the type text, but that text comes from Resources and exists for reading, so I don't want anything to parse it back.

I want one more read-only property on the item, Endpoint, filled in the constructor like its neighbours. The alternative is to let the table view join Address and Port itself. By then, though, the view would see only a null or blank address and would have to guess which case it is dealing with. The constructor knows, because it is standing in the ListenMode branch at that moment. That is the main reason to settle the text here.

Three shapes of result cover the branches. A client gives the address and port joined by a colon. A listening DirectAdm1 source gives an asterisk in place of the host, a familiar way of writing a port that is not tied to one address. DirectMsgTcp gets the asterisk too. Its branch keeps no address and does not look at the mode, so I define the asterisk as "this row records no remote address" and not as "this source listens". The type probably always listens, but that should be checked before anyone reads more into the sign.

Take a client config with address 10.0.0.5 and port 4001. Today the row has Address "10.0.0.5", Port 4001 and a type text ending in the client suffix. Afterwards those three are identical and Endpoint is "10.0.0.5:4001". With ListenMode true and the same port, Address stays null and Port stays 4001, as now, and Endpoint is "*:4001".

The awkward case is a client with a blank address. If the helper swapped in the asterisk whenever the host was empty, such a row would read "*:4001" and pass for a listener, which is exactly the confusion I want to remove. So the caller states the asterisk explicitly in the branches that have no address, and the helper treats a null, empty or whitespace host as unusable and returns null. An empty cell is honest about a config that is half filled in. The same goes for a port that is null, zero or negative: no peer can connect to it, so there is no endpoint to show.

IPv6 needs care as well. Joining fe80::1 and 4001 with a plain colon gives "fe80::1:4001", which is itself a valid-looking address with the port lost inside it. The helper puts square brackets around a host that contains a colon and does not already start with a bracket, giving "[fe80::1]:4001". A host name or an IPv4 address contains no colon and passes through untouched. I prefer this small textual test to parsing the address, since the value may just as well be a host name.

I also trim the host, because a stray space in the middle of a text meant for copying is a nuisance. The trimming applies to Endpoint only. Address keeps whatever the config holds, so anything that reads it gets the same value as before.

Compatibility is simple. The constructor signature does not change, and DataSourcesTableViewModel creates these items with three arguments in two places, once with a null status; both calls keep working. Endpoint does not depend on the status, so a row without one gets the text too. The grid does not display the value by itself: DataSourcesTableView registers its columns one by one, so a visible column is a separate step with its own header text. This work makes the value available on the row.

A few comments have to move along with the behaviour. The header ends by saying that the address and port are taken from the network config, which would then be only part of the story. The client example speaks of both Address and Port being set, and the remark above DirectMsgTcp says that every other type leaves those two null. Each should mention the endpoint, so that the next reader does not have to work out whether it follows the same rule.

A test should pin down the text for a DirectAdm1 client, a DirectAdm1 listener and a DirectMsgTcp source, and null for a type outside those two. The cases most worth guarding are the client with a blank address, which must give null and never the asterisk, port 0, and an IPv6 host both with and without its brackets. Alongside them, I would assert that Address, Port and the type text come out exactly as they do today.

@@ -2,7 +2,8 @@
  * Builds one monitoring-grid row for a data source. The row starts as Critical, becomes Disabled
  * if the source is switched off, and is then overridden by any non-null status, which also fills
  * the time and error fields. Last, it builds a display type string and, for the two direct types,
- * takes the address and port from the network config.
+ * takes the address and port from the network config. It also joins those two into one endpoint
+ * text, which stays null when the config is too incomplete to name an endpoint.
  */
 using System;
 using CentralServer;
@@ -14,6 +15,10 @@
 {
     public class DataSourcesResourceTableItem : MonitoringResourceTableItem
     {
+        // Takes the place of the host in Endpoint when the row records no remote address, so that a
+        // port on its own still reads as an endpoint.
+        private const string NoRemoteAddress = "*";
+
         public DataSourcesResourceTableItem(DataSource dataSource, int serverId, DataSourceStatus status) : base(dataSource)
         {
             ServerId = serverId;
@@ -55,32 +60,66 @@
                     {
                         // In listen (server) mode only the port is kept. Only client mode records
                         // the address to connect to. Example: client config gives "<type> <client
-                        // text>" with both Address and Port set.
+                        // text>" with both Address and Port set, and "<address>:<port>" as Endpoint.
                         if (admNetcfg.ListenMode)
                         {
                             dataSourceType += " " + Resources.TcpMode_Server;
+                            Endpoint = FormatEndpoint(NoRemoteAddress, admNetcfg.Port);
                         }
                         else
                         {
                             dataSourceType += " " + Resources.TcpMode_Client;
                             Address = admNetcfg.Address;
+                            // A blank address is passed on as it is and gives no endpoint. With the
+                            // placeholder, the row would look like a listening source.
+                            Endpoint = FormatEndpoint(admNetcfg.Address, admNetcfg.Port);
                         }
 
                         Port = admNetcfg.Port;
                     }
                     break;
-                // DirectMsgTcp gets its port but no mode suffix or address. Every other type
-                // leaves Address and Port null.
+                // DirectMsgTcp gets its port but no mode suffix or address, so its Endpoint shows
+                // the placeholder and the port. Every other type leaves Address, Port and Endpoint
+                // null.
                 case DataSourceTypes.DirectMsgTcp:
                     var msgNetcfg = dataSource.GetConfigAsNetwork();
                     if (msgNetcfg != null)
                     {
                         Port = msgNetcfg.Port;
+                        Endpoint = FormatEndpoint(NoRemoteAddress, msgNetcfg.Port);
                     }
                     break;
             }
 
             DataSourceType = dataSourceType;
+        }
+
+        // Joins a host and a port into one text: "10.0.0.5:4001" for a remote peer, "*:4001" where
+        // only a port is recorded. Returns null when either half is unusable, so that a half-filled
+        // config gives an empty value and not a text that merely looks like an endpoint.
+        private static string FormatEndpoint(string host, int? port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            // No peer can connect to port 0, so it counts as not filled in.
+            if (port == null || port <= 0)
+            {
+                return null;
+            }
+
+            string endpointHost = host.Trim();
+
+            // An IPv6 address has colons of its own. Without brackets the port would read as its
+            // last group.
+            if (endpointHost.IndexOf(':') >= 0 && !endpointHost.StartsWith("[", StringComparison.Ordinal))
+            {
+                endpointHost = "[" + endpointHost + "]";
+            }
+
+            return endpointHost + ":" + port;
         }
 
         public string ErrorText { get; }
@@ -96,5 +135,9 @@
         public string DataSourceType { get; }
         public string Address { get; }
         public int? Port { get; }
+
+        // Address and port as one text, for display, search and copying. Null for types without
+        // network details and for configs that lack a usable address or port.
+        public string Endpoint { get; }
     }
 }
